The picker page refilters its list and rebuilds the match highlighting on every single change of the search text. With a long list, someone typing a word pays for a full refresh per letter, most of them for text already out of date. Let an app ask the page to wait for a short pause in typing before refreshing. Clearing the search should still bring the list back at once, tapping a section header should not leave the user waiting, and leaving the page mid-wait must not leave a stale list on return. Apps that ask for nothing keep today's behaviour.

Today the page attaches UpdateSearch straight to AutocompletionView.SearchTextChanged in OnAppearing and detaches it in OnDisappearing. UpdateSearch does two things each time it runs: it builds a highlighter for the current SearchText, or sets null when there is no builder, and it calls Vm.FilterDataSource(). Nothing sits between the event and that work, so the refresh rate is simply the typing rate.

Take someone typing "par" with 100 ms between letters. Under the present lines that gives Build("p"), Build("pa") and Build("par"), each followed by a FilterDataSource() call. The first two results are on screen for a tenth of a second and nobody asked for them. How costly a call is depends on the view model and the strategy behind it, but it probably grows with the number of items, and each one lands while the user is still hitting keys.

What I want is a wait that restarts with every letter and ends in one refresh. With a delay of 300 ms, the same three letters should produce a single Build("par") and a single FilterDataSource(), roughly 500 ms after the first letter. The cost is that someone who types without pausing sees no intermediate results. That is the trade being asked for, and it is why it has to be a choice and not a new default.

So the option is a TimeSpan called SearchDelay, and its default is TimeSpan.Zero. Zero, or anything below it, goes directly to UpdateSearch from within the event, with no timer involved. For an app that never touches the option, "par" still gives three builds and three filter calls, in the same order and at the same moments as now. Treating negative values as zero also spares me a validation rule for a value that has an obvious harmless reading.

Where the option lives matters. A further constructor argument would be the quick route, but the page is registered with navigation by its type, through _navigation.Configure, so the instance is probably built from a list of arguments matched to the constructor. I would rather not disturb that signature. A bindable property leaves it alone, can be set on an instance, and can also be set from a style, which suits a page the app does not construct by hand.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms, already imported here, and is the framework's own way to run a callback on the UI thread. That matters because the callback touches the cell views and the view model. Task.Delay with a cancellation token would work too, but it brings an async void method and a cancellation exception to swallow for each letter, which is more machinery than this needs.

Device.StartTimer has no way to cancel a timer once started, so I need a means of ignoring the outdated ones. A counter does it: each scheduled search takes the next number, and its callback acts only if that number is still the latest. In the "par" case the timers for "p" and "pa" still fire, find the counter has moved on, and do nothing. Each callback returns false, so no timer ever repeats.

The highlighter and the filter have to stay together. If I delayed only the filter and rebuilt the highlighter at once, cells for the old results would be marked up for text they were not selected by. Keeping both inside UpdateSearch and delaying the whole method means that, during the wait, the list and its highlighting both belong to the last refreshed text. They then move on together.

Clearing the box is the first exception. Empty text is not a word in progress; it is a request to see everything again, and there is nothing more to wait for. So an empty or null SearchText refreshes immediately whatever the delay. If the user types "par" and clears it 150 ms later, UpdateSearch runs at the moment of clearing, and because it moves the counter on as well, the timer started for "par" later finds itself outdated.

The section header is the second. Tapping one calls RequestUnfocus, which takes the user out of the search view, so typing is over and the remaining wait has no purpose. I apply a waiting search there. I do it after the unfocus rather than before, since losing focus could itself commit a last text change on some keyboards, and this order picks that up too. When nothing is waiting, the tap does only what it does now.

Leaving the page needs more thought. Today the list always matches the text when the page goes away, because every change was handled on the spot. With a delay, the page can disappear between the last letter and the refresh. Letting the timer run would refilter a page that is off screen, and simply dropping the search would leave the list wrong if the user comes back to the same instance, for example after another page was pushed on top.

I therefore separate the timer from the fact that a search is owed. OnDisappearing moves the counter on, which silences the timer, but keeps a flag saying the list is behind the text. OnAppearing checks that flag last, after the back command is configured, and refreshes if it is set. UpdateSearch clears the flag, so the refresh happens once. A page that is closed for good never does the extra work, and with a zero delay the flag is never set.

One thing still has to be checked in the view model: FilterDataSource() takes no argument, so it probably reads the search text through a binding or through the strategy at the time it is called. If so, running it later simply makes it see the final text, which is the point. If it also refilters by itself when its own copy of the text changes, the delay would save only the call made from here.

Tests should pin the default first: with no delay, three text changes give three FilterDataSource() calls, synchronously. With a delay and a controllable timer, three quick changes give none until the last timer fires and exactly one after that. Clearing the text gives a call at once and none when the old timer fires. A section tap applies a waiting search and does nothing extra otherwise. Disappearing mid-wait gives no call when the timer fires and one call on the next appearance.

@@ -3,10 +3,12 @@
  * constructor applies the style settings, falling back to a default set when none are given. It
  * builds an autocomplete strategy and highlighter only when an autocomplete configuration is
  * passed, wires the list's selection callbacks, and then hands the strategy, which may be null, to
- * the view model. While the page is showing, each search text change rebuilds the highlighter and
- * asks the view model to refilter. Back navigation goes to the view model's go-back command,
- * through the left or right bar button depending on whether the page is modal.
+ * the view model. While the page is showing, a search text change rebuilds the highlighter and
+ * asks the view model to refilter, either at once or, when a search delay is set, after a pause in
+ * typing. Back navigation goes to the view model's go-back command, through the left or right bar
+ * button depending on whether the page is modal.
  */
+using System;
 using SeldeTo.Core.Component.Autocompletion;
 using SeldeTo.Core.Component.Navigation.Page;
 using SeldeTo.Core.Component.Picker.ListView;
@@ -28,6 +30,29 @@
         private IAutocompleteHighlighterBuilderFactory _highlighterFactory;
         private IAutocompleteHighlighterBuilder _autocompleteHighlighterBuilder;
 
+        // Identifies the latest scheduled search. A started timer cannot be cancelled, so a timer
+        // holding an older number ignores its own tick.
+        private int _searchTicket;
+
+        // True while the list is behind the search text, even if no timer is going to catch up.
+        private bool _isSearchPending;
+
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+            nameof(SearchDelay),
+            typeof(TimeSpan),
+            typeof(PePickerPage),
+            TimeSpan.Zero);
+
+        /// <summary>
+        /// How long typing must pause before the list is refiltered. Zero, the default, or a
+        /// negative value refilters on every search text change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public PePickerPage(
             IPePickerPageViewModel viewModel,
             PePickerPageStyleConfig styleConfig = null,
@@ -120,8 +145,11 @@
             AutocompletionView.OnAppearing();
             // The handler is attached here and detached in OnDisappearing, so repeated appearances
             // do not stack duplicate handlers.
-            AutocompletionView.SearchTextChanged += UpdateSearch;
+            AutocompletionView.SearchTextChanged += HandleOnSearchTextChanged;
             ConfigureBackCommand();
+
+            // A search that was still waiting when the page went away is caught up here.
+            ApplyPendingSearch();
         }
 
         protected override void OnDisappearing()
@@ -129,7 +157,8 @@
             base.OnDisappearing();
 
             AutocompletionView.OnDisappearing();
-            AutocompletionView.SearchTextChanged -= UpdateSearch;
+            AutocompletionView.SearchTextChanged -= HandleOnSearchTextChanged;
+            SuspendPendingSearch();
         }
 
         private void ConfigureBackCommand()
@@ -156,10 +185,60 @@
             AutocompletionView.BackCommand = Vm.GoBackCommand;
         }
 
+        private void HandleOnSearchTextChanged()
+        {
+            // An emptied search is complete as it is, so the list comes back without waiting.
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(AutocompletionView.SearchText))
+            {
+                UpdateSearch();
+            }
+            else
+            {
+                ScheduleSearch(SearchDelay);
+            }
+        }
+
+        private void ScheduleSearch(TimeSpan delay)
+        {
+            _isSearchPending = true;
+            var ticket = ++_searchTicket;
+
+            Device.StartTimer(delay, () =>
+            {
+                // Only the timer of the latest text change may refresh the list.
+                if (ticket == _searchTicket)
+                {
+                    UpdateSearch();
+                }
+
+                // The timer never repeats; the next text change starts its own.
+                return false;
+            });
+        }
+
+        private void SuspendPendingSearch()
+        {
+            // This silences the running timer but keeps the pending flag, so the search can still
+            // be applied when the page shows again.
+            _searchTicket++;
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (_isSearchPending)
+            {
+                UpdateSearch();
+            }
+        }
+
         private void UpdateSearch()
         {
-            // The highlighter is rebuilt for the current text on every change, and it is cleared
-            // when autocomplete was not configured.
+            // The list catches up with the text now, so any timer still running is outdated.
+            _searchTicket++;
+            _isSearchPending = false;
+
+            // The highlighter is rebuilt for the current text together with every refilter, so both
+            // always belong to the same text. It is cleared when autocomplete was not configured.
             _pickerCellViews.AutocompleteHighlighter = _autocompleteHighlighterBuilder == null ? null : _autocompleteHighlighterBuilder.Build(AutocompletionView.SearchText);
             Vm.FilterDataSource();
         }
@@ -176,9 +255,12 @@
 
         private void HandleOnSelectedSection(IZaltevanListViewDataSection section)
         {
-            // Selecting a section header only takes focus away from the search view; it does not
-            // run the item command.
+            // Selecting a section header takes focus away from the search view; it does not run
+            // the item command.
             AutocompletionView.RequestUnfocus();
+
+            // Typing is over once the focus is gone, so a waiting search is applied right away.
+            ApplyPendingSearch();
         }
     }
 }
